When the MAKT download goes wrong, the only thing that surfaces is a one-line exception message. It does not say which destination was used, how many rows had been processed, or what the offending data line looked like. The original stack trace is also lost. If the destination cannot be resolved, the method quietly returns 0 with no sign of why. A description that contains the field delimiter is silently cut short.

The download should leave a readable trace of what it did and where it failed, so problems can be diagnosed. The exception message callers already see must stay the same.

The method builds an RFC_READ_TABLE call on MAKT, invokes it, and then splits each WA line on ';' into MATNR and MAKTX. Any failure inside the try block is caught and rethrown as a new Exception whose message is "Get material description (MAKT) error: " plus the original message. Nothing else is recorded. The original exception object is dropped, so its type and stack trace are gone. The text also omits the destination name and how many rows the loop had already added.

There are three concrete blind spots, and all of them come from this method's own job of parsing a delimited table read. The first is a WA line without a ';'. It makes rowArray[1] throw, and the caller sees only "Get material description (MAKT) error: Index was outside the bounds of the array." The second is a MAKTX that itself contains ';'. It produces more than two fields, and only the part before the extra delimiter is stored, with no warning at all. The third is a null return from GetDestination, if that happens. It skips the whole block, and the method returns 0 exactly as it would for a genuinely empty result.

I want diagnostics that describe the read itself, without changing what callers get. System.Diagnostics.Trace is the natural fit. It is in the standard library, it needs only one new using, and by default it writes only to the debugger output through the default listener. A logging framework would be a new dependency. Extending the exception message would change text that callers and the test harness may compare. So the message stays byte for byte. The only caller-visible difference is that the wrapped Exception now carries the original exception as InnerException. Today's callers only construct the class, call GetMaterialDescription and use the row count, so that addition breaks nothing for them.

I place the trace calls at four spots. One goes around the Invoke call: a Stopwatch times just the remote call, and an information line then reports the destination, allRecords and the elapsed milliseconds. The second is right after the split, where the method checks rowArray.Length. Fewer than two fields logs an error with the row position, the total, the destination and the raw WA line. I deliberately log this before the indexing fails and do not throw my own exception. That keeps the existing failure path and its message intact. More than two fields logs a warning saying the description has been truncated to its first segment. The third spot covers the end of the happy path, which gets an information line after json.serialize, plus a new else branch that warns when the destination came back null. The fourth is the catch block, which traces the full exception together with the destination and the value of i before rethrowing.

Here are two examples. A WA line "PT1000;Seal; large" currently stores MAKTX as "Seal" silently. With the new lines the stored value is still "Seal", but a warning names row 1 and the full raw line. A WA line "VC20" with no delimiter today ends in the bare index message. With the new lines an error trace first shows "row 1 of N … has 1 field(s), expected 2: 'VC20'". The catch then traces the IndexOutOfRangeException with its stack and "after 0 row(s)". The caller gets the same message as before, now with InnerException set.

Some edge cases need thought. With zero rows, the count trace reports 0 and the loop never runs. For the row position I use i + 1, because i is only incremented after a row is added, so at the check it equals the zero-based index of the current line. In the catch, i correctly counts the rows that were fully added. The comment stating that failures reach the caller as a plain Exception carrying the original message becomes incomplete once the inner exception exists, so I extend it. The comment saying serialization is reached only after every row is added remains true.

The progress reporting, the OPTIONS clause, the untrimmed MAKTX and the return value are untouched. I do not add a trace per row either. The loop already calls ReportProgress per row, and tracing every line of a large read would bury the useful entries.

A test should pin three things. The exception message for a failing read must be unchanged. InnerException must now be the original exception. The row count returned for the "TEST" destination must be what it is today. If the harness can attach a trace listener, it can also assert the row-count line and the truncation warning for a line with three fields.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 
 namespace SAP_NET_App
 {
@@ -62,10 +63,16 @@
                     criteriaOptions.Append();
                     criteriaOptions.SetValue("TEXT", "AND SPRAS EQ 'E'");
 
+                    // Times the remote call alone so a slow read can be told apart from slow row
+                    // handling.
+                    Stopwatch rfcTimer = Stopwatch.StartNew();
                     rfcGetDataFromTable.Invoke(rfcDestination);
+                    rfcTimer.Stop();
 
                     IRfcTable data = rfcGetDataFromTable.GetTable("DATA");
                     int allRecords = data.Count;
+                    Trace.TraceInformation("MAKT: RFC_READ_TABLE on destination '{0}' returned {1} row(s) in {2} ms.",
+                        destinationName, allRecords, rfcTimer.ElapsedMilliseconds);
                     // The guard avoids dividing by zero when no rows come back; with pbSections 30
                     // and 60 rows, x is 0.5 and the last row reports 30.
                     decimal x = allRecords > 0 ? (decimal)pbSections / allRecords : 0;
@@ -76,6 +83,19 @@
                         string createRowData = row.GetValue("WA").ToString();
 
                         string[] rowArray = createRowData.Split(';');
+                        if (rowArray.Length < 2)
+                        {
+                            // Logged before the indexing below fails, so the raw WA line and its
+                            // position reach the trace even though the exception text omits them.
+                            Trace.TraceError("MAKT: row {0} of {1} on destination '{2}' has {3} field(s), expected 2: '{4}'",
+                                i + 1, allRecords, destinationName, rowArray.Length, createRowData);
+                        }
+                        else if (rowArray.Length > 2)
+                        {
+                            // A delimiter inside MAKTX splits it; only the first segment is stored.
+                            Trace.TraceWarning("MAKT: row {0} of {1} on destination '{2}' has {3} field(s); MAKTX truncated: '{4}'",
+                                i + 1, allRecords, destinationName, rowArray.Length, createRowData);
+                        }
 
                         DataRow workRow = dt.NewRow();
                         workRow["MATNR"] = rowArray[0].ToString().Trim();
@@ -90,12 +110,23 @@
                     // Reached only after every row is added; a null destination or an exception in
                     // the loop skips it.
                     json.serialize(dt, "MAKT");
+                    Trace.TraceInformation("MAKT: {0} row(s) from destination '{1}' handed to the Json helper.",
+                        i, destinationName);
+                }
+                else
+                {
+                    // Nothing is read or serialized in this case and the method returns 0.
+                    Trace.TraceWarning("MAKT: destination '{0}' could not be resolved; no rows read.", destinationName);
                 }
             }
             catch (Exception ex)
             {
-                // Failures reach the caller as a plain Exception carrying the original message.
-                throw new Exception("Get material description (MAKT) error: " + ex.Message);
+                // The full exception, the destination and how far the loop got go to the trace.
+                Trace.TraceError("MAKT: read from destination '{0}' failed after {1} row(s): {2}",
+                    destinationName, i, ex);
+                // Failures reach the caller as a plain Exception carrying the original message,
+                // with the original exception kept as InnerException.
+                throw new Exception("Get material description (MAKT) error: " + ex.Message, ex);
             }
             return i;
         }
